The filter category pick list gives no hint of which categories are in use. Every entry shows only its title, yet a category that filters still refer to cannot be deleted, so someone tidying up learns this one refused delete at a time. Callers should be able to send FilterUsage with the value Used or Unused to get only those categories, and ShowFilterCount set to true to see the number of linked filters after each title. If no category qualifies, the usual "None to display" entry should appear. Callers that send neither option must get the same list as today.

The pick list turns each category it finds into an item whose text is the Title and whose value is the FilterCategoryID. Nothing about usage reaches the person choosing. The delete check, on the other hand, knows exactly how many filters refer to a category, and it refuses the delete when that number is above zero. So the fact that matters for housekeeping exists in this class, but it surfaces only as an error after somebody has already tried to delete.

The link is real on the other side too: Filter declares a foreign key to FilterCategory and presents its Title. A category with linked filters and one without therefore mean different things to whoever maintains them, even though their entries look alike. I want the list to be able to tell them apart, either by leaving out the half that is not wanted or by printing the count beside the title.

The pick list already takes a key, and the code before the search turns a FilterCategoryID into a search term. Extending that same channel is the least disruptive route. Callers that can send one parameter can send another, and the signature of GetItems stays as it is. A second pick list class for used or unused categories would duplicate the search, the placeholder and the item building for the sake of one condition.

I make FilterUsage one option with two values rather than two separate flags. Two flags would allow a caller to ask for only used and only unused categories at once, which has no sensible answer. With a single value that contradiction cannot be expressed. ShowFilterCount stays a separate true or false option, because showing the number is useful with either selection and also with the full list.

The count itself should have one definition. The delete check calls Filter.App.GetByFilterCategoryID with the category's ID and null, treats a null result as no filters, and otherwise looks at TotalRecords. If the pick list had its own version, the two could drift apart, and an entry listed as unused could still be refused on delete. I move that rule into a private static method, CountLinkedFilters, on FilterCategory, which both nested classes can reach.

For the delete check this is a pure rearrangement. With 3 linked filters, the present lines see a non-null result with TotalRecords of 3 and add the error whose text reports 3. Under the new lines the method returns 3, the comparison with zero holds, and the same message is formatted with the same number. With a null result the present condition is false, and the new method returns 0, so again no error is added. The call also stays at the same point, just after ConfirmMessage is declared.

Take two categories, Alpha with 3 filters and Beta with none. Today the list gives "Alpha" and "Beta" whatever the caller puts in the dictionary other than a FilterCategoryID. With FilterUsage set to Unused, the new loop counts 3 for Alpha and skips it, then counts 0 for Beta and keeps it, so the list holds only "Beta". With Used it holds only "Alpha". With ShowFilterCount set to true and no usage value, it holds "Alpha (3)" and "Beta (0)".

The item values do not change in any of these cases. Only the text gains the number, and the FilterCategoryID still travels as the value, so a selection made from a counted list resolves to the same category. Anything that copies the item text into a title field would pick up the suffix, which is one more reason to keep the count opt-in instead of showing it to everybody.

I considered putting the usage condition into the search through AddSearch. That call takes a field name and a value, and a count of rows in another table is not a field of this category. I would be guessing at what the query layer accepts. Filtering after the search relies only on calls whose use is already established here, at the price of deciding category by category in the loop.

That price is one count per category, probably each a database round trip. I accept it because categories are a small lookup set in all likelihood, and because the loop counts only when an option needs the number. When neither option is sent, needsCount is false and no count runs, so ordinary drop-downs cost what they cost now. If the set ever grows large, a grouped query would be the next step, but it is not warranted yet.

Filtering after the search opens one new hole. The placeholder is returned when the search result is null or has no records, and the comment above it promises that callers never receive zero items. If only Beta exists and the caller asks for Used, the search finds one record but the loop keeps nothing. I therefore check again after the loop and add the same "None to display" entry. Both places take the text from one constant, so they cannot diverge.

Option values need forgiving but predictable reading. The dictionary may be null, a key may be missing, and a value may be null, and all three come back from ReadOption as null, meaning not set. Used and Unused are compared without regard to case. An unrecognised usage value leaves the list unfiltered, and a ShowFilterCount that does not parse as a boolean counts as false. I prefer that to throwing, since a drop-down that fails outright is worse than one that shows everything.

When a FilterCategoryID is sent together with a usage value, both apply. Asking for Alpha by ID with Unused yields the placeholder, because Alpha has filters. That follows from reading each option as a narrowing of the list, and I state it in the parameter's documentation. A form that wants its current selection to stay present regardless of usage should simply not send the usage option.

A test should pin the default first: with neither option, titles, values and order match the search result and no suffix appears. Then come Used and Unused over a mixed pair like Alpha and Beta, a lower-case value, an unknown value, the count suffix including zero, and the case where the search finds records but none qualifies. For the delete check, one linked filter should still block with the count in the message, and none should still let it through.

@@ -136,6 +136,21 @@
         }
 
 
+        /// <summary>
+        /// Counts the filters that refer to a category. The delete check and the pick list share
+        /// this count, so both agree on which categories are in use.
+        /// </summary>
+        /// <param name="filterCategoryID">The category to count filters for.</param>
+        /// <returns>The number of linked filters</returns>
+        private static int CountLinkedFilters(Guid filterCategoryID)
+        {
+            var filters = Filter.App.GetByFilterCategoryID(filterCategoryID, null);
+
+            // A null result counts as no linked filters.
+            return filters == null ? 0 : Convert.ToInt32(filters.TotalRecords);
+        }
+
+
         #region Responsible for CRUD
 
 
@@ -212,12 +227,12 @@
                 {
                     var ConfirmMessage = "";
 
-		            // Any Filter that still refers to this category blocks the delete, and a null
-		            // result counts as none. For example, 3 linked filters produce one error that
-		            // reports 3. The message contains HTML markup.
-		            var FilterCountFilterCategory = Filter.App.GetByFilterCategoryID(colTest.FilterCategoryID, null);
-                    if (FilterCountFilterCategory != null && FilterCountFilterCategory.TotalRecords > 0)
-                        res += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Filters are using this Filter Categories for Filter Category", FilterCountFilterCategory.TotalRecords));
+		            // Any Filter that still refers to this category blocks the delete. For example, 3
+		            // linked filters produce one error that reports 3. The message contains HTML
+		            // markup.
+		            var linkedFilters = CountLinkedFilters(colTest.FilterCategoryID);
+                    if (linkedFilters > 0)
+                        res += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Filters are using this Filter Categories for Filter Category", linkedFilters));
 
                     // A confirmation prompt is added only when no error was recorded, so an error
                     // always takes precedence over a confirmation.
@@ -276,9 +291,34 @@
     public class FilterCategoryPickList : Galsanex.Common.Admin.Views.PickList
     {
         /// <summary>
+        /// Parameter that limits the list by usage: <see cref="FilterUsageUsed"/> or
+        /// <see cref="FilterUsageUnused"/>. Any other value leaves the list unlimited.
+        /// </summary>
+        public const string FilterUsageOption = "FilterUsage";
+
+        /// <summary>
+        /// Keeps only the categories that at least one filter refers to.
+        /// </summary>
+        public const string FilterUsageUsed = "Used";
+
+        /// <summary>
+        /// Keeps only the categories that no filter refers to.
+        /// </summary>
+        public const string FilterUsageUnused = "Unused";
+
+        /// <summary>
+        /// Parameter that, when true, shows the number of linked filters after each title.
+        /// </summary>
+        public const string ShowFilterCountOption = "ShowFilterCount";
+
+        private const string NoneToDisplay = "None to display";
+
+        /// <summary>
         /// Gets the items to show on a PickList
         /// </summary>
-        /// <param name="key">a key that can be sent.</param>
+        /// <param name="key">a key that can be sent. A ParameterDictionary may hold a
+        /// FilterCategoryID, a FilterUsage and a ShowFilterCount; a category must satisfy both
+        /// the ID and the usage when both are sent.</param>
         /// <returns>returns a List of PickListItems</returns>
         public override List<PickListItem> GetItems(object key)
         {
@@ -303,6 +343,17 @@
 					qm.AddSearch("FilterCategoryID", val.ToString());
 			}
 
+			// Neither option is set unless the caller sends it, which leaves the plain list.
+			var usage = ReadOption(con, FilterUsageOption);
+			bool usedOnly = string.Equals(usage, FilterUsageUsed, StringComparison.OrdinalIgnoreCase);
+			bool unusedOnly = string.Equals(usage, FilterUsageUnused, StringComparison.OrdinalIgnoreCase);
+
+			// A missing or unreadable value parses as false.
+			bool showCount;
+			bool.TryParse(ReadOption(con, ShowFilterCountOption), out showCount);
+
+			bool needsCount = usedOnly || unusedOnly || showCount;
+
 			if (runSearch)
 				res = App.Search(qm);
 			
@@ -310,12 +361,32 @@
 			// callers never receive zero items.
 			if (res == null || res.TotalRecords == 0)
 			{
-				return new List<PickListItem>{new PickListItem("None to display")};
+				return new List<PickListItem>{new PickListItem(NoneToDisplay)};
 			}
 
-			// Each item carries the Title as its text and the ID as its value.
+			// Each item carries the Title as its text and the ID as its value. Filters are counted
+			// only when an option needs it, because every category takes a lookup of its own.
 			foreach (FilterCategory.Full objFilterCategory in res)
-				items.Add(new PickListItem(Convert.ToString(objFilterCategory.Title), Convert.ToString(objFilterCategory.FilterCategoryID)));
+			{
+				var text = Convert.ToString(objFilterCategory.Title);
+
+				if (needsCount)
+				{
+					var linkedFilters = CountLinkedFilters(objFilterCategory.FilterCategoryID);
+
+					if ((usedOnly && linkedFilters == 0) || (unusedOnly && linkedFilters > 0))
+						continue;
+
+					if (showCount)
+						text = string.Format("{0} ({1})", text, linkedFilters);
+				}
+
+				items.Add(new PickListItem(text, Convert.ToString(objFilterCategory.FilterCategoryID)));
+			}
+
+			// The usage option can drop every category that the search found.
+			if ((usedOnly || unusedOnly) && items.Count == 0)
+				items.Add(new PickListItem(NoneToDisplay));
 
 
             return items;
@@ -344,6 +415,21 @@
             get { return typeof(Galsanex.Platform.Application.Views.FilterCategoryView); }
         }
 
+        /// <summary>
+        /// Reads an optional parameter as text.
+        /// </summary>
+        /// <param name="con">The parameters sent, or null when there are none.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>The text of the parameter, or null when it is not set</returns>
+        private static string ReadOption(ParameterDictionary con, string name)
+        {
+            if (con == null || !con.ContainsKey(name))
+                return null;
+
+            var val = con[name];
+            return val == null ? null : val.ToString();
+        }
+
     }
     #endregion
 
